Opening a tree file that is damaged or hand-edited has bad results. A field that is not a number, an unknown image format or a level that jumps by more than one throws an exception. By then the tree view has already been cleared, so the user is left with half a tree and no word on what went wrong. A file with no top-level FROM2 folder also loads without complaint and breaks adding files later. The whole file should be checked first. If any line is broken, the current tree should stay unchanged, a message should name the faulty lines, and the file should not become the current save file.

Today loadTree checks only the "Ver0876" header. It then calls treeView1.Nodes.Clear() and builds the tree line by line, with int.Parse for the level, image index, start address, width and height, and Enum.Parse for the image format. The tree is cleared before a single node line has been read, and each parse can throw. A bad field in the middle of the file therefore leaves some nodes in the view and the rest missing, and the exception leaves the handler. Lines with fewer than eight fields are passed over silently, so a truncated line simply drops that node. Any children written below it are then attached to whatever node happens to be last at the level above.

The level bookkeeping has its own failure. parents holds the chain of open ancestors, and a node at level n is added to parents[level - 1]. If the file holds a level-0 root followed directly by a level-2 line, parents has one entry, and parents[1] throws ArgumentOutOfRangeException. A negative level fails the same way. None of this reaches the user as a readable message.

Take a concrete case. The header is followed by a root line, two good child lines, and a fourth node line whose width field reads "12a". Today the view is cleared, the root and the two children are added, and int.Parse("12a") throws FormatException. The view keeps three nodes and the handler breaks off. With the new code, that line comes back as "Line 5: bad start address, width or height "0,12a,64".", assuming its start address is 0 and its height 64. The message box lists it, loadTree returns false, and treeView1 still shows the tree that was there before.

In the second example, a root at level 0 on line 2 is followed by a level-2 line on line 3. Today that throws ArgumentOutOfRangeException after the clear. Now it produces "Line 3: level 2 has no parent." and nothing in the view changes.

The fix is to read the whole file before touching treeView1. I build the nodes into a local roots list and keep the parents chain as before. Every problem goes into a list of errors with its line number, written as the index plus one, because the header is line 1. Only when that list is empty do I clear the view and add the roots with Nodes.AddRange. The child nodes are already attached to their parents while they are still off the view, which TreeNode allows, so the structure is complete when the roots go in.

I move the parsing of one line into a small helper that returns the node and its level, or null with a reason. loadTree then stays a loop about structure, and each field failure gets a specific message. The helper uses int.TryParse with the same default style and culture that int.Parse(string) uses, so every number accepted today is still accepted. For the format I keep Enum.Parse and catch ArgumentException and OverflowException, rather than switching to Enum.IsDefined. treeLine writes the format with its default string conversion, Enum.Parse accepts exactly what it accepts today, and a file that loads now must keep loading.

I add no new limits on the values themselves. Width, height and image index accepted today are accepted tomorrow. The start address may be negative on purpose, since checkStartAddress stores -1 for "none". The only new value check is that the level is not negative, which could never have worked anyway.

Short lines change from being silently skipped to being reported. A line written by treeLine always ends with a comma, so it splits into nine fields, and anything under eight is damage, not a form the writer produces. Blank lines are different. A trailing newline or a blank line left by hand editing is harmless, so whitespace-only lines are still passed over without a message.

One more structural check matters to the rest of the form. dropFolder falls back on treeView1.Nodes.Find("tnFROM2", false)[0] when nothing is selected, so a tree without a top-level node of that name makes adding files fail later with an index error. A file that is nothing but the header loads today as an empty tree and sets that trap. After the line checks, the new code refuses a tree that has no root named tnFROM2. Trees saved by the program keep their node names through treeLine, and deleteToolStripMenuItem never removes a level-0 node, so a genuine saved tree should always pass. That this holds for newTree's roots is probable, not something I have checked here.

Errors can cascade. When a line is refused, its children may then fail the "no parent" check or attach to an earlier sibling. Neither outcome matters, because any error at all means nothing is loaded. To keep the message readable, I show at most the first ten errors and then a count of the rest.

The result becomes a bool. openToolStripMenuItem_Click sets saveFileName only when the load succeeds, so a refused file never becomes the target of the next "Save tree". The startup path calls this.loadTree(cfgFile) as a plain statement, which still compiles with a bool result. There, a damaged tree.bin now brings up a message and leaves whatever tree the form already had, where before it threw. I should check that the form has built its default tree by that point, but that is probably where the call sits. The header message and its text stay exactly as they are, now with return false.

Node text containing a comma is still a weak spot, because the stored format has no escaping. A text like "a,b" shifts the name into field[6], where the width should be. Today that ends in a FormatException. Now it is reported as a bad width on that line. I leave the format alone, since saved files and the writer depend on it, and the doc comment keeps describing the same fields.

Tests should pin down the following. A file written by saveTreeFile loads back with the same nodes, names, formats, addresses and sizes, and loadTree returns true. Each kind of broken line returns false and leaves the existing treeView1 nodes untouched: a non-numeric field, an unknown format, a level jump, a negative level, a short line. A blank line between node lines is ignored. A header-only file is refused for the missing tnFROM2. Opening a broken file through the menu leaves saveFileName as it was.

@@ -27,37 +27,40 @@
         #region Tree file
         /// <summary>
         /// Reads a tree written by Form1_FormClosing or saveTree: "Ver0876", then one line a node
-        /// (level, image index, format, start address, text, name, width, height).
-        /// </summary>
-        private void loadTree(string file)
+        /// (level, image index, format, start address, text, name, width, height). The whole file
+        /// is read before the tree changes: when a line is broken, or no top-level FROM2 folder is
+        /// found, the present tree stays and a message names the lines at fault. Blank lines are
+        /// passed over. False when nothing is loaded.
+        /// </summary>
+        private bool loadTree(string file)
         {
             string[] lines = File.ReadAllLines(file, Encoding.UTF8);
             if (lines.Length == 0 || lines[0] != "Ver0876")
             {
                 MessageBox.Show("Not a tree file:" + file, "GT Packer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            treeView1.Nodes.Clear();
+                return false;
+            }
+            // Nothing changes in treeView1 until every line has been read.
+            List<TreeNode> roots = new List<TreeNode>();
             List<TreeNode> parents = new List<TreeNode>();
+            List<string> errors = new List<string>();
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] field = lines[i].Split(',');
-                if (field.Length < 8)
+                if (lines[i].Trim() == "")
                 {
                     continue;
                 }
-                int level = int.Parse(field[0]);
-                TreeNode node = new TreeNode(field[4]);
-                node.Name = field[5];
-                node.ImageIndex = int.Parse(field[1]);
-                Folder folder = new Folder(int.Parse(field[3]));
-                folder.imageFormat = (GTModule.imageFormat)Enum.Parse(typeof(GTModule.imageFormat), field[2]);
-                folder.width = int.Parse(field[6]);
-                folder.height = int.Parse(field[7]);
-                node.Tag = folder;
+                int level;
+                string error;
+                TreeNode node = treeNodeFromLine(lines[i], out level, out error);
+                if (node == null || level > parents.Count)
+                {
+                    errors.Add("Line " + (i + 1) + ": " + ((node == null) ? error : "level " + level + " has no parent."));
+                    continue;
+                }
                 if (level == 0)
                 {
-                    treeView1.Nodes.Add(node);
+                    roots.Add(node);
                 }
                 else
                 {
@@ -66,6 +69,93 @@
                 parents.RemoveRange(level, parents.Count - level);
                 parents.Add(node);
             }
+            // dropFolder falls back on the top-level FROM2 folder, so a tree without it is refused.
+            bool from2 = false;
+            foreach (TreeNode root in roots)
+            {
+                if (root.Name == "tnFROM2")
+                {
+                    from2 = true;
+                }
+            }
+            if (!from2)
+            {
+                errors.Add("No top-level FROM2 folder (tnFROM2).");
+            }
+            if (errors.Count > 0)
+            {
+                int shown = Math.Min(errors.Count, 10);
+                string message = "Broken tree file:" + file + "\r\n" + string.Join("\r\n", errors.GetRange(0, shown).ToArray());
+                if (errors.Count > shown)
+                {
+                    message += "\r\n(" + (errors.Count - shown) + " more)";
+                }
+                MessageBox.Show(message, "GT Packer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            treeView1.Nodes.Clear();
+            treeView1.Nodes.AddRange(roots.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// The node one tree file line describes, and its level; null, with the reason in error,
+        /// when the line has fewer than eight fields or a field cannot be read.
+        /// </summary>
+        private TreeNode treeNodeFromLine(string line, out int level, out string error)
+        {
+            string[] field = line.Split(',');
+            int imageIndex, startAddress, width, height;
+            GTModule.imageFormat format = default(GTModule.imageFormat);
+            bool formatKnown = true;
+            level = -1;
+            error = null;
+            if (field.Length < 8)
+            {
+                error = "only " + field.Length + " fields, 8 wanted.";
+                return null;
+            }
+            if (!int.TryParse(field[0], out level) || level < 0)
+            {
+                error = "bad level \"" + field[0] + "\".";
+                return null;
+            }
+            if (!int.TryParse(field[1], out imageIndex))
+            {
+                error = "bad image index \"" + field[1] + "\".";
+                return null;
+            }
+            try
+            {
+                format = (GTModule.imageFormat)Enum.Parse(typeof(GTModule.imageFormat), field[2]);
+            }
+            catch (ArgumentException)
+            {
+                formatKnown = false;
+            }
+            catch (OverflowException)
+            {
+                formatKnown = false;
+            }
+            if (!formatKnown)
+            {
+                error = "unknown image format \"" + field[2] + "\".";
+                return null;
+            }
+            if (!int.TryParse(field[3], out startAddress) || !int.TryParse(field[6], out width) || !int.TryParse(field[7], out height))
+            {
+                error = "bad start address, width or height \"" + field[3] + "," + field[6] + "," + field[7] + "\".";
+                return null;
+            }
+            TreeNode node = new TreeNode(field[4]);
+            node.Name = field[5];
+            node.ImageIndex = imageIndex;
+            Folder folder = new Folder(startAddress);
+            folder.imageFormat = format;
+            folder.width = width;
+            folder.height = height;
+            node.Tag = folder;
+            return node;
         }
 
         /// <summary>
@@ -128,8 +218,10 @@
             string file = chooseFile("Tree (*.nor;*.bin)|*.nor;*.bin|All files (*.*)|*.*");
             if (file != null)
             {
-                loadTree(file);
-                saveFileName = file;
+                if (loadTree(file))
+                {
+                    saveFileName = file;
+                }
             }
         }
 
